The search for PostgreSQL's client programs only looks in the configured folder, a folder beside the application, and two fixed Windows install folders. On a machine where PostgreSQL is installed system-wide and its programs are already on PATH, for example from a Linux package, they are never found. Backups and restores are then reported as impossible unless someone sets the folder by hand. The programs should also be found on PATH, but only after the existing locations.

Today Bin builds a fixed array of candidates and returns the first one whose folder holds pg_restore, using Exe so the name gets ".exe" only on Windows. The helper shows the code is meant to run elsewhere too. Yet apart from the Backup:PgBin setting and the folder next to AppContext.BaseDirectory, every candidate is a hard-coded "C:\Program Files\…" path. On Linux those strings are just odd relative names that never exist. A server with the distribution's PostgreSQL client installed has pg_restore sitting on PATH and still gets a null Bin. Callers then turn that into the "PostgreSQL's backup programs aren't on this computer" problem, or refuse to back up at all.

I want PATH searched as a last resort, after every existing candidate. Order matters on Windows. A PATH entry could point at some unrelated PostgreSQL install of a different major version, and the bundled or configured folder must keep winning over it. So I append the PATH folders to the candidate sequence rather than putting them anywhere earlier. I could have added more fixed locations such as /usr/bin or /usr/lib/postgresql/16/bin instead. That guesses at layouts and versions, while PATH is what the machine itself says is runnable. Bin still returns a folder, not a file. RunAsync keeps combining it with Exe(program), so pg_dump and pg_restore keep coming from the same directory. A PATH folder that holds pg_restore almost always holds pg_dump too.

The PATH parsing needs a little care. I split on Path.PathSeparator, which is ";" on Windows and ":" elsewhere. I drop empty entries, trim whitespace, and strip the surrounding double quotes that Windows users sometimes leave on entries with spaces. Anything left blank after stripping quotes is already rejected by the existing IsNullOrWhiteSpace check in the predicate. A missing PATH variable yields an empty sequence. I don't call Path.GetFullPath on these entries, because it can throw on malformed input. Path.Combine and File.Exists don't throw for odd characters, since File.Exists just answers false. Bin is recomputed on every read, so PATH is read each time as well. That fits the property's existing "touches the file system" character. The doc comment on Bin needs to say PATH is consulted last. CanRestore and Problem are built on Bin, so they follow automatically.

As an example, take a Linux host with no Backup:PgBin setting, nothing beside the app, PATH "/usr/local/bin:/usr/bin", and pg_restore in /usr/bin. Today every candidate fails, Bin is null, and Problem reports the missing programs. With the change, "/usr/local/bin" is tried and fails, then "/usr/bin" matches, so Bin is "/usr/bin". Problem then depends only on the password. Now take a Windows box with the bundled folder present and also "C:\Program Files\PostgreSQL\15\bin" on PATH. Both before and after, the bundled folder is returned, because it comes earlier.

A test should pin that the configured and bundled folders still beat a PATH hit. It should check that a quoted PATH entry is found, and that empty or missing PATH leaves Bin null as before.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Candidates are tried in order, and the first folder holding pg_restore wins; an unset or
-    /// blank setting is skipped.
+    /// blank setting is skipped. The folders on PATH are tried last, so a system-wide install is
+    /// found without a setting but never beats the configured or bundled programs.
     /// </summary>
     public string? Bin => new[]
         {
@@ -33,7 +34,15 @@
             @"C:\Program Files\ZalveRex\PostgreSQL\bin",
             @"C:\Program Files\Daltano\PostgreSQL\bin",
         }
+        .Concat(PathDirs())
         .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d) && File.Exists(Path.Combine(d, Exe("pg_restore"))));
+
+    /// <summary>The folders on PATH, in order, with surrounding quotes stripped; empty entries
+    /// are dropped and a missing PATH gives none.</summary>
+    private static IEnumerable<string> PathDirs() =>
+        (Environment.GetEnvironmentVariable("PATH") ?? "")
+        .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(d => d.Trim('"'));
 
     public NpgsqlConnectionStringBuilder App => new(config.GetConnectionString("Daltano"));
 
